Asteroids do not travel the way they are meant to. When one drifts outside its sphere, it should turn back toward the centre gradually over the six-second redirect window. Instead it finishes the turn within about a second. When the old and new directions are nearly opposite, it simply flips and can stall for a frame.

Bounces off other bodies send asteroids off in arbitrary directions, and a bounce during a turn is lost on the next frame. A pooled asteroid that is respawned mid-turn also carries the stale turn into its new life.

Movement should be smooth, bounces believable, and every spawn clean.

The asteroid's travel comes down to one vector, `_heading`, which Update normalises and scales by `_mySpeed` every frame. Three things write to it: the spawn, the redirect that fires once the squared distance from the origin exceeds `_SqrMaxRadius`, and the bounce in `OnCollisionEnter`. Each of the three has its own flaw, and together they make the motion look wrong. I want to fix the heading handling as a whole rather than patch one symptom.

The redirect is the most visible flaw. When it triggers, `_redirectTime` goes to 0 and climbs by `Time.deltaTime`, and `_redirecting` only clears once it reaches 6. The interpolation factor passed to `Vector3.Lerp` is the raw `_redirectTime`, though, and Lerp clamps at 1. So the turn is over after one second, and the remaining five seconds only block another turn. The existing comment admits this. The six-second window, and the field initialised to 6f, make it clear the turn was meant to span the whole window. I will divide the elapsed time by the duration. I will also give the duration a name in a private constant, so the three places that say 6 cannot drift apart.

Lerp has a second problem. `_oldHeading` is whatever `_heading` was, which at spawn is `Random.insideUnitSphere*aRadius`, so its length is anywhere up to `aRadius`. `_newHeading` is the negated position, so its length is just over `aRadius`. An asteroid usually leaves the sphere while moving roughly outward, so the old and new headings are close to opposite. A straight-line blend between them passes through, or near, the zero vector. Take `aRadius` of 150, as one scene sets it, and an asteroid leaving along +z with `_heading` = (0,0,40) at position (0,0,150.2). Today the heading is 40 − 190.2·t along z. It shrinks to nothing at about t = 0.21 s and then points straight back. There is no turn at all, just a reversal, and `normalized` of a near-zero vector gives a jittery or zero direction on that frame.

I will keep both headings as unit directions and use `Vector3.Slerp` with factor `_redirectTime / RedirectDuration`. Slerp rotates from one direction to the other, so the heading keeps unit length throughout. For the same asteroid, at 3 s the heading is a unit vector at right angles to z. At 6 s it is exactly (0,0,-1), and `_redirecting` clears on that same frame because the time is clamped to the duration before the blend. For exactly opposite inputs, Slerp probably picks some perpendicular axis to turn about, which is fine here because any turn looks better than a flip.

I considered keeping Lerp and only normalising the inputs. That still cuts through zero for opposite directions, so it fixes the magnitude mismatch but not the reversal. I also considered scaling the factor by a turn rate instead of the duration, but that would separate the end of the turn from the end of the lockout, which is exactly what goes wrong now.

Using unit directions everywhere means the spawn heading should be a unit direction too. `Random.onUnitSphere` gives that and is never the zero vector. By contrast, `Random.insideUnitSphere` can in principle return something tiny enough to leave the asteroid motionless. `_heading` has only ever been used for its direction in the movement step, since Update normalises it there, so the movement a caller sees is unchanged apart from that corner case. I will leave the `.normalized` in Update as a harmless guard. I am leaving `_rot`, and its shared role as start point and spin rate, alone, because that concerns spin and placement, not travel.

Pooling is the next gap. `OnSpawned` sets the position, heading, speed and radius, but it never touches `_redirecting`, `_redirectTime`, `_oldHeading` or `_newHeading`. If an asteroid is despawned halfway through a turn, it comes back with `_redirecting` still true. On its first frame it blends toward a `_newHeading` computed from its old position, which may point nowhere near the centre from where it now sits. It is also locked out of a genuine redirect until that stale turn completes. Resetting the flag, setting the time to the full duration, and seeding both headings with the fresh one makes every spawn independent of the previous life.

The bounce reflects `myTransform.forward` off the contact normal. However, Update multiplies the rotation by `Quaternion.Euler(_rot*Time.deltaTime/2)` every frame, so `forward` tumbles continuously and has nothing to do with the direction of travel. The result is an effectively random new heading after each hit. The fix is to reflect the current travel direction, `_heading.normalized`, and normalise the result to keep the unit-length invariant. The bounce is also lost if it lands during a redirect, because the next Update recomputes `_heading` from `_oldHeading` and `_newHeading` and overwrites it. So the collision should end any turn in progress. If the asteroid is still outside the sphere afterwards, the next Update starts a fresh redirect from the bounced heading, which is the behaviour I want: first the bounce, then a smooth turn back in.

I am leaving the `collision.contacts[0]` access, the collidable registration and the despawn bookkeeping with `_gameMechanic` and `_projectiles` untouched. Nothing outside the class reads the heading fields, and `aRadius` stays a public float that scene setup assigns directly, so callers are unaffected.

A test should pin down four things. First, after a redirect is triggered, the heading at half the duration is unit length and roughly perpendicular to both endpoints when they are opposite. Second, the heading equals the inward direction exactly when `_redirecting` clears. Third, a despawn in mid-turn followed by a spawn leaves `_redirecting` false and the new heading untouched on the first frame. Fourth, a collision with a known normal yields the reflection of the travel direction regardless of the transform's rotation, and that heading survives the next Update while the asteroid is inside the sphere.

@@ -25,7 +25,9 @@
     private bool _redirecting;
     private Vector3 _oldHeading;
     private Vector3 _newHeading;
-    private float _redirectTime = 6f;
+    // How long one turn back toward the centre takes; no further turn starts until it ends.
+    private const float RedirectDuration = 6f;
+    private float _redirectTime = RedirectDuration;
 
     public Projectiles _projectiles;
     
@@ -47,9 +49,16 @@
     {
         // The same random vector sets both the start point and the spin rate applied in Update.
         _rot = Random.insideUnitSphere * aRadius;
-        _heading = Random.insideUnitSphere*aRadius;
+        // The heading is kept as a unit direction; a point on the unit sphere is never zero.
+        _heading = Random.onUnitSphere;
         _mySpeed = Random.Range(0.1f, 1.5f);
         _SqrMaxRadius = aRadius*aRadius;
+        // A pooled asteroid may have been despawned in the middle of a turn; start it clean so
+        // it does not finish that stale turn from its new position.
+        _redirecting = false;
+        _redirectTime = RedirectDuration;
+        _oldHeading = _heading;
+        _newHeading = _heading;
         myTransform.position = _rot;
         _projectiles.AddCollidable(gameObject);
     }
@@ -70,23 +79,25 @@
         {
             _redirecting = true;
             _redirectTime = 0f;
-            _oldHeading = _heading;
+            _oldHeading = _heading.normalized;
             // The negated position points from the asteroid back at the origin.
-            _newHeading = -myTransform.position;
+            _newHeading = -myTransform.position.normalized;
         }
 
         if (_redirecting)
         {
             _redirectTime += Time.deltaTime;
-            if (_redirectTime >= 6)
+            if (_redirectTime >= RedirectDuration)
             {
-                _redirectTime = 6;
+                _redirectTime = RedirectDuration;
                 _redirecting = false;
             }
       
-            // Lerp clamps its factor to 0..1, so the heading reaches the new one after one second,
-            // but _redirecting stays set for six seconds and blocks another turn until then.
-            _heading = Vector3.Lerp(_oldHeading, _newHeading, _redirectTime);
+            // The turn is spread over the whole redirect time, so the heading only reaches the
+            // new one as the lockout ends. Slerp rotates between the two unit directions instead
+            // of cutting across between them, so the heading keeps its length even when the old
+            // and new directions are nearly opposite, which is the usual case on the way out.
+            _heading = Vector3.Slerp(_oldHeading, _newHeading, _redirectTime / RedirectDuration);
         }
        
         transform.position += _heading.normalized*_mySpeed*Time.deltaTime;
@@ -96,7 +107,12 @@
     private void OnCollisionEnter(Collision collision)
     {
         ContactPoint contact = collision.contacts[0];
-        // The bounce reflects the asteroid's forward axis off the first contact's normal.
-        _heading = Vector3.Reflect(myTransform.forward, contact.normal);
+        // The bounce reflects the direction the asteroid is travelling in off the first contact's
+        // normal. Its forward axis tumbles with the spin in Update and says nothing about travel.
+        _heading = Vector3.Reflect(_heading.normalized, contact.normal).normalized;
+        // A turn in progress would overwrite the bounce on the next frame; drop it. If the
+        // asteroid is still outside the sphere, Update starts a fresh turn from the new heading.
+        _redirecting = false;
+        _redirectTime = RedirectDuration;
     }
 }
